A page of local memberships can contradict itself: it may report that more items remain while its continuation token is missing or blank. Nothing on the response notices this today, so a paging loop can ask for the first page again or stop with memberships missing. Callers should be able to ask the response for the token of the next page through GetNextContinuationToken. It should give null on the last page, give the token when only the flag is absent, and fail clearly on the contradiction. Building, reading and writing the existing fields must stay as they are.

The response carries its paging state in independent nullable fields. MoreItemsRemaining is a bool?, ContinuationToken is a plain string, and both are auto-properties that the constructor fills without looking at one against the other. That is fine for a data holder, but it leaves every caller to work out what a combination means. Most combinations are obvious. The awkward one is MoreItemsRemaining true with a ContinuationToken that is null or blank, where the page says there is more and gives no way to reach it.

Take a page with MoreItemsRemaining true and ContinuationToken null. Under the present lines a loop driven by the flag reads true, passes null on as its token, and most likely gets the first page again, without end. A loop driven by the token reads null and stops, and the caller believes it has every membership. Neither outcome shows up as an error, and a membership listing that is quietly short is the kind of thing people act on. With the new method the same page raises an InvalidOperationException saying that more memberships remain but no token came with them.

I considered rejecting the combination in the constructor or in the property setters. That is too early. The items on such a page are still good, and a caller who only wants one page has no reason to lose them. Setters also see one field at a time, so the outcome would depend on the order in which the fields are assigned, and deserialization could begin to throw where it works now. Asking for the next page is the moment the contradiction starts to matter, so that is where I want the failure.

Returning null for the contradiction would be simpler, but null has to mean that this is the last page, and folding the two together recreates the silent truncation. A boolean saying whether another page exists has a similar weakness: the caller would still have to fetch the token separately and decide what a blank one means. A method that hands back the token itself answers both questions at once, and a loop can simply run until it gets null.

The remaining combinations need a decision each. When the flag is false the answer is null even if a token is present, because the explicit statement that nothing remains outweighs a leftover token. When the flag is absent, a usable token is returned: with the flag null and the token "abc" the result is "abc", since one further request costs less than dropped memberships. With the flag and the token both absent there is no sign of another page, so the result is null and not an error. A whitespace-only token counts as missing, as it can hardly identify a position in the listing.

I leave the total count and the items out of the decision. TotalItemCount is described as a figure for the query, not for this page, so comparing it with the length of Items would prove nothing after the first page. An empty or null Items with the flag true and a good token is still a page to continue from. I also do not try to detect a token that repeats from one page to the next, because a single response does not know which token was sent to obtain it.

Existing callers should notice nothing. The REST client has a call that is typed on this response, and the type keeps its constructor, its properties and their DataMember names. The new member is a method, so it adds no field to the JSON. The remarks on MoreItemsRemaining and ContinuationToken should point to it, since those are the two places a person writing a loop looks first, and the constructor comment should say that a contradictory page is accepted there on purpose.

Tests should pin each combination: flag true with "abc" gives "abc", flag false with "abc" gives null, flag null with "abc" gives "abc", and both null gives null. Flag true with a null token, an empty one and one made of spaces should each throw InvalidOperationException. One more test should build the contradictory page through the constructor and read its Items back, so that nobody later moves the check to where it would cost callers the data they already have.

@@ -27,6 +27,9 @@
             // One page of a local membership listing. MoreItemsRemaining, TotalItemCount and
             // ContinuationToken carry the paging state, and Items holds the memberships on this
             // page. A null field is not written to the JSON.
+            // The paging fields are taken as given. A page that reports more items but has no
+            // token is accepted here, so its items stay readable; GetNextContinuationToken
+            // rejects it once the next page is asked for.
             MoreItemsRemaining = moreItemsRemaining;
             // A TotalItemCount of 0 is still written as "total_item_count": 0, because only null
             // is skipped.
@@ -39,6 +42,10 @@
         /// <summary>
         /// Describes if there are more items to return from the server.
         /// </summary>
+        /// <remarks>
+        /// This flag alone does not show that the next page can be requested, because the
+        /// continuation token may be missing. Use <see cref="GetNextContinuationToken"/> to page.
+        /// </remarks>
         [DataMember(Name = "more_items_remaining", EmitDefaultValue = false)]
         public bool? MoreItemsRemaining { get; set; }
 
@@ -51,6 +58,10 @@
         /// <summary>
         /// Used to retrieve items based on an offset from a previous query.
         /// </summary>
+        /// <remarks>
+        /// Holds the value as received, which may be null or blank even when more items remain.
+        /// Use <see cref="GetNextContinuationToken"/> to page.
+        /// </remarks>
         [DataMember(Name = "continuation_token", EmitDefaultValue = false)]
         public string ContinuationToken { get; set; }
 
@@ -59,6 +70,31 @@
         /// </summary>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<LocalMember> Items { get; set; }
+
+        /// <summary>
+        /// Gets the continuation token to use when requesting the next page of local memberships.
+        /// </summary>
+        /// <returns>The token for the next page, or null if this is the last page</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The response reports that more items remain but has no usable continuation token.
+        /// </exception>
+        public string GetNextContinuationToken()
+        {
+            // An explicit "nothing remains" outweighs a leftover token.
+            if (MoreItemsRemaining == false)
+                return null;
+
+            // Without the flag, a token is still taken as a sign of another page. One extra
+            // request is better than silently dropping memberships.
+            if (!string.IsNullOrWhiteSpace(ContinuationToken))
+                return ContinuationToken;
+
+            // Returning null here would make an incomplete listing look complete.
+            if (MoreItemsRemaining == true)
+                throw new InvalidOperationException("The response reports that more local memberships remain but has no continuation token.");
+
+            return null;
+        }
 
         /// <Docs>The obj to compare with.</Docs>
         /// <returns>bool</returns>
